When the in-meeting panel is dragged and let go, it only lines itself up with the right edge of the video window. Dropped a few units short of a screen edge, or slightly over it, it stays there, leaving a thin gap or a clipped border that the user has to correct by hand. A floating panel released close to any edge of its screen's usable area should align with that edge, at the same closeness that already applies to the video window. Docking to the video window must keep priority and behave as it does today.

The end of a drag is handled by DragMoveClose, and the only snapping rule I find there compares the panel's left edge with video.Left + video.Width. If the two differ by less than 15 units, the panel is docked. That comparison knows about one vertical line on the whole desktop. The screen itself plays no part in it, so a panel that the user wants parked in a corner rests wherever the mouse button happened to come up.

The need comes from how the panel is used. Once it floats, the natural places for it are the sides of the screen, away from the video. Hitting an edge exactly by hand is fiddly, and overshooting cuts off part of the frame. The file already accepts that 15 units is close enough to mean "I want it there" for the video window, so using the same tolerance for the screen edges gives one consistent feel. I therefore turn the literal into a shared constant, SnapDistance, so that the two rules cannot drift apart.

Take a working area that runs from 0 to 1280 units across, which is a 1920-pixel width at 150% scaling, and a video window whose right edge is at 700. A panel 360 wide is released at Left 910. Against the video edge the difference is 210, so it does not dock, and today it stays at 910 with its right edge at 1270, ten units short of the screen's. With the new rule the right edges differ by 10, which is under 15, and Left becomes 920.

The bound stays strict, as in the existing comparison. The same panel released at Left 905 has its right edge at 1265, exactly 15 units away, and it is left at 905. Overshooting works the same way because the difference is taken as an absolute value: at Left 928 the right edge is at 1288, eight units past the limit, and the panel comes back to 920. The vertical direction follows the identical rule, so a Top of 12 on a screen whose working area starts at 0 becomes 0. A corner is reached simply because each direction is decided on its own.

Docking has to win over the screen edges. With video.Left 100 and video.Width 800 the video edge is at 900, and a panel of width 360 at Left 910 is within reach of both 900 and the screen position 920. It must still go to 900, because docking also ties the panel to the video window as its owner and matches its height. So I only consider the screen once the docking decision is made and IsAdsorptionVideo is false. The docking comparison itself keeps its value and its meaning.

The order inside the method matters in a second way. There is a special case that shrinks a panel filling the work area to a height of 520 and places it at a fixed offset from the video window, and it requires Top to be greater than 0. If I aligned the panel before that test, a full-size panel dragged down to Top 10 would be put back at 0, the test would fail, and it would keep its full size. Putting the new step in an else branch after that case avoids this, and it also leaves the position chosen by the special case untouched.

For the geometry I use the screen that holds the panel, found from the panel's own window handle, not the one holding the video. A floating panel may well sit on a second monitor, and aligning it with the edges of the video's monitor would be wrong. Screen reports pixels while Left and Top are in device-independent units, so the working area is multiplied by the inverse of the panel's own PixelsPerDip. On desktops that mix scaling factors, the conversion of a second monitor's origin is probably only approximate and deserves a check on real hardware.

I considered a simple clamp that forces the panel inside the working area on every release. That would cure the clipped border but not the gap, and it would stop anyone who deliberately pushes most of the panel off screen. Snapping only near an edge respects a clear choice to put it elsewhere. A window that is not in the normal state is skipped, since moving it then makes no sense.

If the panel is nearly as large as the working area, both opposite edges can be in reach at once. The left or top edge is tested first and wins, which keeps the panel's start in view. Nothing changes for callers at the signature level: ConferenceToolViewModel calls DragMoveClose with no arguments and continues to do so. The visible difference is only where a floating panel comes to rest.

A test should pin down the arithmetic for one direction: inside the tolerance on either side of each edge, exactly 15 away, and both edges in reach. By hand I would check three drops: one where the video edge and the screen edge compete, a full-size panel pulled down slightly, and a release near the edge of a second monitor. The opening comment describes what DragMoveClose does, so it needs a sentence on the new alignment too.

@@ -2,7 +2,8 @@
  * Places and styles the in-meeting panel holding the chat and member tabs, relative to the video
  * window. Loaded either docks the panel to the video window's right edge or leaves it floating
  * near the right of the screen. DragMove switches the panel to the floating look, and
- * DragMoveClose docks it again when its left edge lies near the video's right edge. InitTab and
+ * DragMoveClose docks it again when its left edge lies near the video's right edge. A panel that
+ * stays floating is lined up with any nearby edge of its screen's working area. InitTab and
  * the tab handlers keep the tabs' show and close flags in step. SetAdsorptionVideoAndMoveRight
  * decides from the free screen space whether docking fits.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class ConferenceToolViewModelService
     {
+        /// <summary>
+        /// 贴边距离：会议界面边缘与目标边缘相差小于该值时自动贴齐
+        /// </summary>
+        private const double SnapDistance = 15;
+
         /// <summary>
         /// 在视频界面的基础上开启会议界面
         /// 因为开启会议界面必须在视频界面开启后，所以可以直接获取视频界面的属性进行
@@ -169,7 +175,7 @@
             // Snaps when the panel's left edge is within 15 units of the video's right edge, on
             // either side. Example: video Left 100 and Width 800 put the edge at 900. A panel at
             // Left 910 differs by 10, so it is pulled to 900 and given the video's top and height.
-            if (System.Math.Abs(tool.Left - (video.Left + video.Width)) < 15)
+            if (System.Math.Abs(tool.Left - (video.Left + video.Width)) < SnapDistance)
             {
                 tool.BorderThickness = new Thickness(0, 1, 1, 1);
                 ViewModelLocator.GetInstance().ConferenceToolVM.ToolCornerRadius = 0;
@@ -198,6 +204,12 @@
                 tool.Left = pos.Left + 755;
                 tool.Top = pos.Top + 42;
             }
+            else if (!ViewModelLocator.GetInstance().ConferenceToolVM.IsAdsorptionVideo)
+            {
+                // Comes after the size check above, which needs Top > 0. Snapping first could put
+                // a panel that fills the work area back at the top and keep it from being resized.
+                SnapToWorkingArea(tool);
+            }
         }
         /// <summary>
         /// 聊天Tab按下使用按下返回确定显示-隐藏ContentControl
@@ -217,6 +229,40 @@
             vm.IsShowMember = true;
             vm.IsShowChat = false;
         }
+        /// <summary>
+        /// 悬浮状态下，会议界面靠近屏幕工作区边缘时自动贴齐
+        /// </summary>
+        private static void SnapToWorkingArea(Window tool)
+        {
+            if (tool.WindowState != WindowState.Normal)
+                return;
+
+            // The panel's own screen is used, since it may float on another one than the video.
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(tool).Handle;
+            Screen screen = Screen.FromHandle(handle);
+            // Pixels to device-independent units.
+            double realDip = 1 / System.Windows.Media.VisualTreeHelper.GetDpi(tool).PixelsPerDip;
+
+            tool.Left = SnapToRange(tool.Left, tool.ActualWidth,
+                screen.WorkingArea.Left * realDip, screen.WorkingArea.Right * realDip);
+            tool.Top = SnapToRange(tool.Top, tool.ActualHeight,
+                screen.WorkingArea.Top * realDip, screen.WorkingArea.Bottom * realDip);
+        }
+
+        /// <summary>
+        /// 计算单个方向上贴齐后的起始位置，不靠近任何边缘时返回原位置
+        /// </summary>
+        private static double SnapToRange(double start, double length, double min, double max)
+        {
+            // The left or top edge wins when both edges are near. Example: start 910 and length
+            // 360 end at 1270, so with max 1280 the result is 920.
+            if (System.Math.Abs(start - min) < SnapDistance)
+                return min;
+            if (System.Math.Abs(start + length - max) < SnapDistance)
+                return max - length;
+            return start;
+        }
+
         public static void SetAdsorptionVideoAndMoveRight(bool SetAdsorption = true, bool MoveRightNow = true)
         {
             Window video = WindowOprHelper.GetWindow("VideoView");
